A room's objects can only be supplied once for all stages: whatever is given is built into every stage scene, so stage 2 and stage 3 cannot have different contents unless the caller swaps it before each load.

Callers should be able to give a numbered stage one or more named rooms of its own. These are built only there, after the shared frame and the existing all-stage room, in the order given, each under its own root object. A room can be taken back singly, or all at once. Stage numbers outside 1 to 13, a missing builder, and a repeated name within a stage should be refused immediately. The existing all-stage room keeps working as today.

The stage scenes all go through one builder. Register loops over the stage numbers 1 to 13 and hands BuildStage to the engine for each name, from "Stage_01" to "Stage_13". At its end BuildStage looks at the static field room and invokes it if it is not null. That check knows nothing about which stage is being built, so the same action runs in all thirteen scenes.

That is enough when only one stage is loaded at a time and the field is set just before. I know that the test setup does this: it sets room to null, calls Scenes.Register, and assigns the room for the test. It stops being enough when a program moves from one stage to another. Suppose room creates a pendant meant for stage 2. Loading "Stage_02" gives the pendant, and loading "Stage_03" afterwards gives the same pendant again, because the field still holds the same action.

A caller can work around this by reassigning the field between loads, or by writing an action that inspects Engine.activeSceneName and branches. Both push stage knowledge into every caller, and the second turns one action into a switch over thirteen names. The scene table is already organised by stage number here, so this is the natural place to keep rooms by stage number too.

I keep room exactly as it is: same type, same name, same moment. Its users rely on it being a plain Action that lands in whichever stage they load. Turning it into something keyed by stage would break those assignments for no gain, and there is a real use for a room that goes everywhere. What changes is only its comment, which now says it is built into every stage and points at the way to give a room to a single one.

Next to it I add a list of entries, each holding a stage number, a name and a builder. AddRoom appends an entry, RemoveRoom takes one back, and ClearRooms empties the list. I consider a dictionary from stage to a combined Action, which would be shorter, but delegates joined that way have no names, so removing one means holding on to the exact same delegate. With lambdas that is awkward. A name gives the caller a handle, and it also serves as the name of the room's root object.

The builder takes a Transform, not nothing. BuildStageRooms creates an object with the room's name through Obj and passes its transform in, so a room's contents can sit together under one parent. That matters once a stage has more than one room, since the parts can then be found or hidden as a group. A builder that prefers to create top-level objects may ignore the argument, so the parent is an offer and not a constraint.

Selecting the entries is a comparison between the entry's scene name and Engine.activeSceneName. The existing comment at the top of the file already states that some builders depend on the scene being active when they run, so I lean on the same condition. For that comparison to be safe, the name has to be formed in one place. The expression that joins "Stage_" with the two-digit number therefore moves out of Register into StageSceneName, and both the registration and the lookup call it.

Take AddRoom(2, "Kitchen", build). When "Stage_02" loads, the entry's name comes out as "Stage_02", it matches, an object called Kitchen appears, and build receives its transform. When "Stage_03" loads, the comparison fails and nothing is created. If room is also set, it runs first in both scenes, and Kitchen follows in the first one only. Under the present lines the nearest equivalent, an action in room, runs in both.

A wrong stage number deserves an immediate error. Without a check, 14 would form "Stage_14" and 0 would form "Stage_00", neither of which Register ever registers, so the room would simply never show up and the caller would have no clue why. AddRoom throws ArgumentOutOfRangeException for anything below 1 or above the stage count. It also throws ArgumentNullException for a null builder, because otherwise the failure would surface only when the stage loads, far from the mistake.

A second room with the same name in the same stage is refused with an ArgumentException. Silently replacing the first would hide a copy-and-paste slip, and keeping both would make RemoveRoom ambiguous and leave two root objects with one name. The same name in two different stages is fine, because the check compares both the stage and the name. A caller who does want to replace a room removes it first, and RemoveRoom returns whether there was one to remove.

The range check needs the number of stages, and 13 currently stands as a bare literal in the registration loop, in the loading screen's room-info sprites, and in the stage select array and its loop. Adding one more copy for the check would make it easy for the accepted range to drift from the stages that exist. I introduce STAGE_COUNT and use it in all of those spots. Its value is 13, so the same sprites, buttons and scenes come out as before.

There is one subtle case in the building loop. A room builder could itself call AddRoom or RemoveRoom, and changing a list while a foreach walks it throws. BuildStageRooms therefore copies the matching entries with ToList before it builds any of them. A room added during a build takes effect the next time its stage loads, which is also what happens to a room added while the stage is already active.

Added rooms live in static state, just as room does, and survive scene loads on purpose: a program can describe all its rooms once at startup and then move between stages. Register does not clear them, so rooms may be added before or after it. The consequence is that setting room to null does not remove them, so a test that adds rooms should call ClearRooms when it is done. The existing tests never add any, so the list stays empty for them and the new step creates nothing.

Tests should pin a room added for stage 2 appearing in "Stage_02" under its root and being absent from "Stage_03". They should also pin that room runs before the added ones and that two rooms in one stage are built in the order given. Beyond that, the refusals for 0, 14, a null builder and a repeated name are worth a case each, with 1 and 13 accepted as the edges. Finally, a removed room should be missing on the next load, with RemoveRoom giving true the first time and false the second.

@@ -6,7 +6,8 @@
  * before buttons bind to its methods. Two parts that refer to each other, such as the shop and its
  * ask popup, are built first and linked afterwards. Builders that name assets after
  * Engine.activeSceneName rely on that scene already being active. BuildStage serves all thirteen
- * stages and ends by running the optional room action.
+ * stages and ends by running the optional room action, then the rooms added for the active stage
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// What each scene file would hold for its scripts, registered with the engine stand-in by scene
     /// name: only the objects and serialized references the scripts use. A stage's rooms are not
-    /// rebuilt; every stage scene is the frame the stages share.
+    /// rebuilt here; every stage scene is the frame the stages share, plus the rooms a caller gives.
     /// </summary>
     public static class Scenes
     {
@@ -38,9 +39,21 @@
         public const int NOTE_OBJECT_COUNT = 5;
 
         /// <summary>
-        /// Built into a stage after its frame, for a room's objects (the tests' rooms).
+        /// Built into every stage after its frame, for a room's objects (the tests' rooms). A room
+        /// that belongs to a single stage is given with AddRoom instead.
         /// </summary>
         public static Action room;
+
+        /// <summary>
+        /// Stages are numbered from 1 to this count.
+        /// </summary>
+        const int STAGE_COUNT = 13;
+
+        /// <summary>
+        /// The rooms given to single stages, in the order they were added. They stay here across
+        /// scene loads until they are removed.
+        /// </summary>
+        static readonly List<StageRoom> stageRooms = new List<StageRoom>();
 
         /// <summary>
         /// Must run before any Engine.LoadScene call, because a scene name is only buildable once
@@ -54,9 +67,81 @@
             Engine.RegisterScene("StageSelectScene", BuildStageSelectScene);
             // Every stage name shares BuildStage. The name uses two digits, so stage 7 registers
             // as "Stage_07" and stage 13 as "Stage_13".
-            for (int stage = 1; stage <= 13; stage++)
-                Engine.RegisterScene("Stage_" + stage.ToString("00"), BuildStage);
-        }
+            for (int stage = 1; stage <= STAGE_COUNT; stage++)
+                Engine.RegisterScene(StageSceneName(stage), BuildStage);
+        }
+
+        #region Rooms
+
+        /// <summary>
+        /// One room of one stage. The name is also the name of the room's root object.
+        /// </summary>
+        class StageRoom
+        {
+            public int stage;
+            public string name;
+            public Action<Transform> build;
+        }
+
+        /// <summary>
+        /// Gives one stage a room of its own. Each time that stage is loaded, the builder runs after
+        /// the frame and after the shared room action, and receives the transform of a new root
+        /// object to put the room's objects under. A stage can have several rooms, built in the
+        /// order they were added. A stage that is already loaded is not changed.
+        /// </summary>
+        public static void AddRoom(int stage, string name, Action<Transform> build)
+        {
+            // A number without a scene would never match an active scene, so the room would be
+            // missing without any sign of why.
+            if (stage < 1 || stage > STAGE_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages are numbered from 1 to " + STAGE_COUNT + ".");
+            if (build == null)
+                throw new ArgumentNullException(nameof(build));
+            // Names only have to differ within a stage. Two stages can each have a "Kitchen".
+            if (stageRooms.Any(entry => entry.stage == stage && entry.name == name))
+                throw new ArgumentException("Stage " + stage + " already has a room named " + name + ".", nameof(name));
+            stageRooms.Add(new StageRoom { stage = stage, name = name, build = build });
+        }
+
+        /// <summary>
+        /// Takes back a room given with AddRoom, from the next load of its stage on. Returns false
+        /// when the stage has no room of that name.
+        /// </summary>
+        public static bool RemoveRoom(int stage, string name)
+        {
+            return stageRooms.RemoveAll(entry => entry.stage == stage && entry.name == name) > 0;
+        }
+
+        /// <summary>
+        /// Takes back every room given with AddRoom. The shared room action is left as it is.
+        /// </summary>
+        public static void ClearRooms()
+        {
+            stageRooms.Clear();
+        }
+
+        /// <summary>
+        /// The scene name of a stage. Register and BuildStageRooms both use it, so a room is always
+        /// looked up under the name its stage was registered with.
+        /// </summary>
+        static string StageSceneName(int stage)
+        {
+            return "Stage_" + stage.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the rooms added for the active stage, each under its own root object.
+        /// </summary>
+        static void BuildStageRooms()
+        {
+            // ToList copies the matching rooms first, so a builder may add or remove rooms without
+            // disturbing this loop.
+            List<StageRoom> rooms = stageRooms.Where(entry => StageSceneName(entry.stage) == Engine.activeSceneName).ToList();
+            foreach (StageRoom entry in rooms)
+                entry.build(Obj(entry.name, null).transform);
+        }
+
+        #endregion
 
         #region Title
 
@@ -103,7 +188,7 @@
                 .Set("loading_text", Label("Text_loading", canvas.transform))
                 .Set("progressBar", progressBar)
                 .Set("loading_image", Picture("Image_roomInfo", canvas.transform))
-                .Set("roomInfo_sprites", Enumerable.Range(1, 13).Select(stage => Art("RoomInfo_" + stage.ToString("00"))));
+                .Set("roomInfo_sprites", Enumerable.Range(1, STAGE_COUNT).Select(stage => Art("RoomInfo_" + stage.ToString("00"))));
         }
 
         #endregion
@@ -287,8 +372,8 @@
             scrollRect.content = (RectTransform)Panel("Content", scroll.transform).transform;
             scroll.Set("manager", manager);
             // Index 0 holds stage 1. The manager receives the whole array at the end.
-            Stage[] stages = new Stage[13];
-            for (int i = 1; i <= 13; i++)
+            Stage[] stages = new Stage[STAGE_COUNT];
+            for (int i = 1; i <= STAGE_COUNT; i++)
             {
                 // The stage number is copied per pass so each enter button's lambda keeps its own
                 // number.
@@ -464,7 +549,7 @@
         /// <summary>
         /// The frame every stage shares: camera, game controller, UI manager with its panels and
         /// effects, sound, story, inventory, hints, pause, shop, and the start, clear and dead
-        /// panels. Then the room, if one is given.
+        /// panels. Then the shared room, if one is given, and the rooms added for this stage.
         /// </summary>
         static void BuildStage()
         {
@@ -524,9 +609,11 @@
             BuildInventoryPanel(inventoryPanel, equip);
             BuildHintPanel(hintPanel, askPopup);
 
-            // The room is built last, so its objects can rely on the whole frame already existing.
+            // The rooms are built last, so their objects can rely on the whole frame already
+            // existing. The shared room comes before the stage's own rooms.
             if (room != null)
                 room();
+            BuildStageRooms();
         }
 
         /// <summary>
